The security-model screens only move forward. When a navigation request arrives, the step on show is replaced and forgotten together with the data it was opened with, so a user who drills down from the main list cannot return to where they came from. The container's view model should let a view return to the previous step, with its data intact, and tell it whether there is one, with change notification. The main list stays the starting point: arriving there begins afresh. Repeated requests for the step already shown should not pile up. Existing navigation must otherwise behave as it does now.

The view model keeps exactly one step, in _SelectedItem. When a navigation request comes in, the handler creates a new ProgressBarItem, copies e.Name into its Text, stores e.Data under "SecurityModel_Object" and assigns the result to SelectedItem. Nothing holds on to the item that was there before. That is the whole cause of the gap: the earlier step and the object it was opened with are dropped by this class at that assignment, so a view that wanted a back button would have to rebuild both from its own bookkeeping.

The handler is the right place to remember the old step, because it runs only for navigation requests and has both the outgoing and the incoming item at hand. I considered recording inside the SelectedItem setter, which would catch every assignment, but that is too broad. The constructor assigns through the same property, going back has to assign through it too, and the container view sets viewModel.SelectedItem directly. A setter that recorded would need a flag to tell these cases apart. Keeping the trail to navigation requests avoids that, and an outside assignment simply changes what the current step is without touching the trail.

A stack of the ProgressBarItem instances fits the need, since only the most recent one is ever wanted. I keep the instances themselves and not just their names, because the parameters travel with the item and returning to a name without its object would show an empty screen. The consequence is that going back yields the very same item, with whatever object reference it was given at the time. If that object has since been changed elsewhere, the step sees it as it now is, which is probably what a user expects.

Take a plain drill-down. The model starts on "SecurityModel_Main", then a request arrives with the name "Detail" and object A, then one with the name "Edit" and object A. Under the present lines SelectedItem ends as the Edit item and the other two are no longer held here. Under the new lines the stack holds the main item and the Detail item on top of it, and CanGoBack is true. One GoBack makes the Detail item current again with A still in its parameters, a second returns to the main item, and CanGoBack then becomes false.

Returning to the main list through an ordinary request needs a decision. If it were recorded like any other step, a user alternating between the list and a detail screen would build an ever longer trail, and back on the main list would lead into an old detail screen. The main step is where the constructor begins, so I treat arriving there as a fresh start and empty the stack. For the sequence main, "Detail", main, SelectedItem ends as a new main item just as it does today, and CanGoBack is false.

The second decision concerns a request for the step already on show. With "Detail" current and another "Detail" request arriving with object B, the new item replaces the old one exactly as now, but the old one is not recorded. Going back then leads to the list rather than through every object that was looked at. The price is that the first Detail item cannot be reached again, which I accept: the trail is about screens, and repeated refreshes of one screen would otherwise make the back action appear to do nothing.

Some current items are not worth returning to. OnViewModelLoaded already treats a step whose Text is "" as one to be replaced by the main step, so a blank item should never be put on the trail. The same goes for a null SelectedItem, which an outside assignment could probably leave behind. Today the handler overwrites a null item without trouble, so the new check must test for null before reading Text, or a harmless case would begin to throw.

OnViewModelLoaded also has to change. When it finds a blank step it goes back to the main step, and that is the same fresh start as a request for the main list, so the stack is emptied there and CanGoBack is announced again. The condition itself stays as it is. With the name "SecurityModel_Main" now needed in the comparison as well as in the two places that build the main step, I give it a constant so the three cannot drift apart; the value is unchanged.

For a bound button, order matters a little. The stack is updated before SelectedItem is assigned, so anything that reacts to the new step and reads CanGoBack gets the correct answer. The notification for CanGoBack follows the assignment. It is raised on each request even if the value happens to be the same, which costs a binding nothing of note. Calling GoBack with an empty trail does nothing, so a view need not check first.

Tests should pin the three-step sequence above, including that the item returned is the same instance with its parameters. They should also cover the reset on a main request, two requests with the same name, a request arriving while the current item is blank or null, GoBack on a new instance leaving SelectedItem alone, and the reset in OnViewModelLoaded. Since the handler is attached to a static event, each test should call DisposeViewModel, or models left over from earlier tests will go on receiving requests.

@@ -3,6 +3,7 @@
  * arrives through a shared static event.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using Selvivik.Entities;
 using Selvivik.Common.Events;
@@ -14,7 +15,13 @@
 
         #region [Backing fields]
 
+        // Name of the step the screens start on.
+        const string MainStepName = "SecurityModel_Main";
+
         ProgressBarItem _SelectedItem;
+
+        // Steps left through navigation requests, the most recent one on top.
+        readonly Stack<ProgressBarItem> _PreviousSteps = new Stack<ProgressBarItem>();
 
         #endregion [Backing fields]
 
@@ -35,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an earlier step that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _PreviousSteps.Count > 0;
+            }
+        }
+
         #endregion [Properties]
 
 
@@ -44,7 +62,7 @@
         {
             // Starts on the main list step. The static event subscription below keeps this
             // instance reachable until DisposeViewModel removes it.
-            this.SelectedItem = new ProgressBarItem() { Text = "SecurityModel_Main" };
+            this.SelectedItem = new ProgressBarItem() { Text = MainStepName };
             Common.Events.EventsHandler.OnNavigate_SecurityModel += new EventHandler<CommonEventArgs>(EventsHandler_OnNavigate);
 
         }
@@ -66,7 +84,10 @@
             // comparison.
             if (SelectedItem.Text == "")
             {
-                this.SelectedItem = new ProgressBarItem() { Text = "SecurityModel_Main" };
+                // Starting over on the main step also starts a new trail.
+                _PreviousSteps.Clear();
+                this.SelectedItem = new ProgressBarItem() { Text = MainStepName };
+                OnPropertyChanged(() => CanGoBack);
             }
         }
 
@@ -83,7 +104,46 @@
             ProgressBarItem progressBarItem = new ProgressBarItem();
             progressBarItem.Text = e.Name;
             progressBarItem.Parameters.SetParameterValue("SecurityModel_Object", e.Data);
+            RememberCurrentStep(progressBarItem);
             SelectedItem = progressBarItem;
+            OnPropertyChanged(() => CanGoBack);
+        }
+
+        /// <summary>
+        /// Returns to the step shown before the last navigation, with the parameters it had.
+        /// Does nothing when there is no earlier step.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            SelectedItem = _PreviousSteps.Pop();
+            OnPropertyChanged(() => CanGoBack);
+        }
+
+        /// <summary>
+        /// Puts the current step on the trail before the given step replaces it.
+        /// </summary>
+        /// <param name="nextStep">The step that is about to be shown.</param>
+        void RememberCurrentStep(ProgressBarItem nextStep)
+        {
+            // Every trail starts at the main step, so arriving there begins a new one.
+            if (nextStep.Text == MainStepName)
+            {
+                _PreviousSteps.Clear();
+                return;
+            }
+
+            // A missing or blank step is nothing to return to, and a request for the step
+            // already shown only replaces it.
+            ProgressBarItem currentStep = SelectedItem;
+            if (currentStep == null || string.IsNullOrEmpty(currentStep.Text) || currentStep.Text == nextStep.Text)
+            {
+                return;
+            }
+            _PreviousSteps.Push(currentStep);
         }
 
         public void RefreshModelLoaded()
